Today the only way to hear about alias device directory changes through the weak event manager is to implement IWeakEventListener. A class that just wants one method called must take on that interface, check which manager is calling and cast the arguments itself. Let subscribers also register and unregister an ordinary, typed event handler for a given directory, still without the directory keeping the subscriber alive. Missing arguments should be rejected the same way as for listeners. Existing listener registrations must keep working unchanged, including when both kinds are registered on the same directory.

The public way in is a pair of static methods, AddListener and RemoveListener, and both accept only an IWeakEventListener. Whoever wants the AliasDeviceDirectoryChanged event weakly therefore has to be an object that implements that interface. Nothing here accepts a delegate, although the event itself is an ordinary .NET event that the manager hooks with a plain method.

That requirement costs something at the receiving end. GroupPortsTabViewModel passes itself as the listener, and both it and GroupProcessImageTabViewModel compare managerType with this manager's type before they react. That is sensible for a class that listens to several managers through one method, but it is ceremony for a class that cares about this event alone. The tempting shortcut is to subscribe to the event directly, which gives up the weak reference that is the whole point of this class.

The WPF base class already has what is needed: ProtectedAddHandler and ProtectedRemoveHandler take a delegate, hold its target weakly and tie the delegate's lifetime to that target. So I add AddHandler and RemoveHandler next to the listener methods, typed as EventHandler of AliasDeviceDirectoryChangedEventArgs. They follow the same shape: check source, check the second argument, then go through CurrentManager.

The alternative would be a small adapter that implements IWeakEventListener and wraps a delegate. It fails on lifetime. The manager would hold the adapter weakly and nobody else would hold it at all, so it could be collected while the subscriber is still alive. Keeping adapters alive in a table of my own would only rebuild what the base class does already.

Two methods alone are not enough. The manager keeps its registrations in a list obtained from NewListenerList, and the default list is meant for IWeakEventListener entries. The override has to return a ListenerList of AliasDeviceDirectoryChangedEventArgs, which invokes a handler where an entry has one and otherwise falls back to ReceiveWeakEvent. That fallback is why existing listeners notice nothing, even when a directory has both kinds registered.

Take a view model with a method OnDirectoryChanged(object sender, AliasDeviceDirectoryChangedEventArgs e). Under the present lines, AddListener(directory, OnDirectoryChanged) does not compile, because a method group does not convert to IWeakEventListener. With the new lines, AddHandler(directory, OnDirectoryChanged) compiles, and a change raised by that directory calls the method once with the same sender and args that OnAliasDeviceDirectoryChanged passes to DeliverEvent. For bad input, AddHandler(null, OnDirectoryChanged) throws ArgumentNullException for "source" and AddHandler(directory, null) throws it for "handler", mirroring what AddListener does with "source" and "listener".

The edge case worth writing down is the lambda. The weak reference goes to the delegate's target, and a lambda that captures local variables has a compiler-made object as its target, which nothing else may keep alive. Such a handler can silently stop being called after a garbage collection. I can't prevent that here without holding strong references, so the comment on AddHandler tells callers to pass a method of the subscriber. Removal is more forgiving: delegates compare by target and method, so RemoveHandler(directory, OnDirectoryChanged) matches the earlier registration even though the conversion creates a new delegate object.

Some comments become untrue and have to move along. The one above StartListening justifies the unchecked cast by saying that sources arrive only through AddListener; AddHandler is now a second route, and since its source parameter is also typed as AliasDeviceDirectory, the cast stays safe. The header and the remark on DeliverEvent speak only of listeners and need to mention handlers too. One thing still has to be checked outside this class: the handler members of WeakEventManager and the generic ListenerList arrived with .NET Framework 4.5, so the project must target at least that version.

Tests should pin down that a registered handler receives the sender and args of a raised change, that it receives nothing after RemoveHandler, and that a listener and a handler on the same directory each get the event once. A lifetime test should drop the only reference to a subscriber, force a collection and confirm through a WeakReference that it is gone while the directory lives on. The null cases for both new methods deserve a check of the parameter name as well, since that is the part a caller would see.

@@ -1,10 +1,11 @@
 /*
  * Lets listeners receive the AliasDeviceDirectoryChanged event of an AliasDeviceDirectory without
  * the event holding a strong reference to them, built on the WPF WeakEventManager. AddListener and
- * RemoveListener check their arguments and go through the single manager instance that
+ * RemoveListener take an IWeakEventListener, AddHandler and RemoveHandler a plain event handler.
+ * All four check their arguments and go through the single manager instance that
  * CurrentManager creates on first use. The base class then calls StartListening or StopListening
  * to hook or unhook the real event on a source. OnAliasDeviceDirectoryChanged hands each raised
- * event to DeliverEvent, which passes it to the registered listeners.
+ * event to DeliverEvent, which passes it to the registered listeners and handlers.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,22 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Registers a handler without the need to implement IWeakEventListener. Only the target of
+        /// the handler is referenced, and only weakly. Pass a method of the subscriber: a lambda that
+        /// captures local variables has a target of its own, which may be collected at any time.
+        /// </summary>
+        public static void AddHandler(AliasDeviceDirectory source, EventHandler<AliasDeviceDirectoryChangedEventArgs> handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
         public static void RemoveListener(AliasDeviceDirectory source, IWeakEventListener listener)
         {
             if (source == null)
@@ -38,6 +55,20 @@
                 throw new ArgumentNullException("listener");
 
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with AddHandler. The handler is matched by target and method.
+        /// </summary>
+        public static void RemoveHandler(AliasDeviceDirectory source, EventHandler<AliasDeviceDirectoryChangedEventArgs> handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedRemoveHandler(source, handler);
         }
 
         /// <summary>
@@ -62,8 +93,17 @@
         }
 
         /// <summary>
-        /// Casts without a check; sources only get here through AddListener, whose parameter is
-        /// typed as AliasDeviceDirectory.
+        /// The typed list can invoke handlers as well as listeners; the default list is meant for
+        /// listeners only.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<AliasDeviceDirectoryChangedEventArgs>();
+        }
+
+        /// <summary>
+        /// Casts without a check; sources only get here through AddListener and AddHandler, whose
+        /// source parameter is typed as AliasDeviceDirectory.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -76,8 +116,8 @@
         }
 
         /// <summary>
-        /// DeliverEvent passes the sender and the args on to the listeners registered for that
-        /// source.
+        /// DeliverEvent passes the sender and the args on to the listeners and handlers registered
+        /// for that source.
         /// </summary>
         private void OnAliasDeviceDirectoryChanged(object sender,AliasDeviceDirectoryChangedEventArgs e)
         {
